The lava lights are meant to keep only a budget of lights lit at once, but lights fading out are not counted against it. When the view moves and the choice of spots changes, newly chosen spots light up while the old ones are still fading, so more lights are on than the budget allows. Lights on their way out should count too, and a newly chosen spot should wait for a free place. To keep that wait short, leaving lights should go out faster when room is needed, and those already dark from distance should give up their place at once.

The comment at the top of the class promises that only a budget of lights is lit at once, and that the rest fade out and return to a pool. The selection code keeps the first half of that promise only for the lights it has just chosen. It clears Selected on everything in s_active, walks the ranking up to budget, and calls Acquire for any chosen site that has no slot. Nothing there looks at how many slots are already in use.

The slots that lose their selection do not go dark at that moment. Animate moves Fade towards zero by dt / FadeSeconds, and FadeSeconds is 1, so a fully lit light that drops out stays in s_active and keeps shining for another second. During that second the spot that replaced it is lit as well. The number of lights on is the chosen ones plus every leftover still fading, and only the first part is bounded.

Take a budget of 8 with eight lights at full strength, and a selection in which three spots are replaced. Today three more lights are acquired at once, so eleven are active until the leavers reach zero. SelectInterval is 0.2, so a player running along a lava river can go through about five selections within one fade. With three fully lit lights replaced each time, that is roughly fifteen leavers on top of the eight. With the new check s_active.Count is already 8 when the first unlit site comes up, so it is not acquired, and the count stays at 8 throughout.

I want the limit to apply to s_active as a whole, because that list is exactly what is lit or still going out. The test therefore sits right where a slot would be acquired. A chosen site that finds no room is skipped for this round and picked up by a later one. The loop has to continue rather than break there, since a site lower in the ranking may already hold a light, and leaving it unselected would make it fade although it belongs to the chosen set.

There are simpler ways, but each looks worse. Taking a fading light and moving it straight to the new spot keeps the count right, but the old spot would lose its glow in a single frame, which is the jump the fade exists to prevent. Choosing fewer sites so that there is always headroom would waste budget whenever the player stands still, which is when the lights are easiest to see.

The cost of a hard limit is that a new spot starts later. With a full second of fade, plus up to one interval before the next selection, the nearest lava could stay unlit for noticeably long after a turn. So when room is needed, leaving lights use a shorter time, HandoverSeconds at 0.4, while arriving lights keep FadeSeconds. At a frame time of 0.02 the step is 0.02 in the normal case, or fifty frames from full strength, and 0.05 when room is needed, or about twenty. If nothing waits, leavers take their usual second.

The second half of the delay is the interval itself. When Animate releases a slot while room is needed, it sets s_nextSelect to zero. Tick resets the same field after a rebuild to force a selection, so this is an established way of asking for one. The freed place should then be filled on the next frame rather than up to 0.2 seconds later, and the ranking is fresh, so the closest waiting spot takes it first.

Distance needs its own treatment. Beyond MaxDistance, which the comment puts at 60 m, nearness is 0 and the intensity is 0 whatever Fade says. Today a light at 75 m that has lost its selection with Fade at 1 still holds its slot for the whole second while giving no light at all. That was harmless before, but under a strict limit a teleport would leave the new surroundings dark while invisible lights finish fading. I compute nearness before the release test, so such a light is released in the first pass, and the new spots can be lit one frame later.

The release condition still requires that the light is not selected. A chosen light sitting right at the edge, where nearness is 0, stays put and does not cycle through the pool. A light dropped for distance and chosen again shortly after starts from Fade zero instead of its earlier value. Since it comes back at the edge of the range, where nearness is close to zero anyway, I do not expect that to be visible.

There is one case where s_active can still exceed the budget: the budget itself dropping, for instance when the limit is lowered from 24 to 8 with 24 lights lit. Cutting sixteen lights in one frame would be ugly, so they fade, but the selection marks that room is needed from the start and they use the shorter time. No new light can be acquired until the count is below 8. A budget of zero chooses nothing, and everything fades out the same way.

The flag cannot leave a spot waiting forever. At most budget sites are chosen, so if one of them has no light while s_active is full, at least one active slot is not selected and is on its way out. Every selection recomputes the flag, and Clear resets it with the other state so that a later start does not inherit it. The plugin calls only BindConfig and Tick, and the effects and haze code call Collect, so none of them has to change.

A test, or a check in game, should pin down a few things. With a fixed budget and a moving eye, s_active.Count never rises above the budget. A replaced light reaches zero in about 0.4 seconds when a spot waits, and in one second when none does. A leaver beyond 60 m is gone after one Animate pass. A chosen site with a slot stays selected even when a higher-ranked one has to wait. In the extreme case where every chosen spot changes at once, the glow dips briefly between the two sets, and I accept that as the price of a limit that really holds.

@@ -19,6 +19,9 @@
     //   * Only a budget of lights is lit at once - the closest by a relevance
     //     score that favours the direction of view - nothing is ever deleted;
     //     the rest fade out and return to a pool.
+    //   * A light fading out still counts against the budget: a newly chosen
+    //     spot waits until a place is free, and the leaving lights fade faster
+    //     while room is needed.
     //   * They are unshadowed; LightLod handles their distance.
     internal static class LavaLights
     {
@@ -30,8 +33,9 @@
         public const float MaxDistance = 60f;      // off from here, fading in from FadeStart
         public const float FadeStart = 40f;
         public const float BehindPenalty = 10f;    // a light behind the view counts as this much farther
-        public const float FadeSeconds = 1f;       // a light arriving or leaving takes this long to get there
-        public const float SelectInterval = 0.2f;
+        public const float FadeSeconds = 1f;       // a light arriving or leaving takes this long to get there ...
+        public const float HandoverSeconds = 0.4f; // ... but a leaving one only this long while room is needed
+        public const float SelectInterval = 0.2f;  // sooner when a place is freed while room is needed
         public const float RebuildDelay = 1f;      // zones stream in over a few frames
 
         internal static ConfigEntry<bool> Enabled;
@@ -83,6 +87,9 @@
         private static WaterBodySet s_snapshot;
         private static float s_rebuildAt = -1f;
         private static float s_nextSelect;
+        // The last selection left a chosen site without a light, or found more lights than the
+        // budget allows.
+        private static bool s_makeRoom;
 
         public static void Tick()
         {
@@ -293,39 +300,62 @@
             // Every light is unselected first, so the ones that drop out of the top of the ranking
             // fade out and the ones still in it stay lit.
             foreach (var slot in s_active) slot.Selected = false;
+            // Lights that are fading out still shine, so the budget holds for all of s_active and
+            // not only for the chosen ones. It can be exceeded only when the budget itself drops.
+            s_makeRoom = s_active.Count > budget;
             for (int i = 0; i < s_ranked.Count && i < budget; i++)
             {
                 var site = s_ranked[i].Site;
                 // A site already holding a light, including one still fading out, reuses it; it
                 // never gets a second one.
-                if (site.Slot == null) site.Slot = Acquire(site);
+                if (site.Slot == null)
+                {
+                    if (s_active.Count >= budget)
+                    {
+                        // No free place yet, so this site waits for a later selection. The loop
+                        // goes on, because a site further down may hold a light that has to stay
+                        // selected.
+                        s_makeRoom = true;
+                        continue;
+                    }
+                    site.Slot = Acquire(site);
+                }
                 site.Slot.Selected = true;
             }
         }
 
         private static void Animate(Vector3 eye, float time, float dt)
         {
-            float fadeStep = dt / FadeSeconds;
+            float arriveStep = dt / FadeSeconds;
+            // While a chosen site waits for a place, the leaving lights clear theirs sooner.
+            float leaveStep = dt / (s_makeRoom ? HandoverSeconds : FadeSeconds);
             float maxScale = Intensity != null ? Intensity.Value : 1f;
             bool calm = Settings.ReduceFlashingLights;
             // The loop runs backwards so RemoveAt does not skip the next slot.
             for (int i = s_active.Count - 1; i >= 0; i--)
             {
                 var slot = s_active[i];
-                slot.Fade = Mathf.MoveTowards(slot.Fade, slot.Selected ? 1f : 0f, fadeStep);
-                // A light is only released once it is fully dark and no longer wanted; one picked
-                // again while fading turns back up from where it is.
-                if (slot.Fade <= 0f && !slot.Selected)
-                {
-                    Release(slot);
-                    s_active.RemoveAt(i);
-                    continue;
-                }
                 var site = slot.Site;
                 float distance = (site.Position - eye).magnitude;
                 // Full strength up to FadeStart (40 m), eased down to 0 at MaxDistance (60 m). At
                 // 50 m InverseLerp gives 0.5 and SmoothStep 0.5, so the nearness is 0.5.
                 float nearness = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(FadeStart, MaxDistance, distance));
+                if (slot.Selected)
+                    slot.Fade = Mathf.MoveTowards(slot.Fade, 1f, arriveStep);
+                else
+                    slot.Fade = Mathf.MoveTowards(slot.Fade, 0f, leaveStep);
+                // A light is only released once it is fully dark and no longer wanted; one picked
+                // again while fading turns back up from where it is. Beyond MaxDistance a light is
+                // dark whatever its fade, so it does not hold its place any longer.
+                if (!slot.Selected && (slot.Fade <= 0f || nearness <= 0f))
+                {
+                    Release(slot);
+                    s_active.RemoveAt(i);
+                    // The freed place is offered on the next frame, without waiting out the
+                    // interval.
+                    if (s_makeRoom) s_nextSelect = 0f;
+                    continue;
+                }
                 float twinkle = 1f;
                 if (!calm)
                 {
@@ -410,6 +440,7 @@
             s_sites.Clear();
             s_lavaVersion = int.MinValue;
             s_snapshot = null;
+            s_makeRoom = false;
             s_rebuildAt = -1f;
         }
 
